The GVA77 table definition repeats the names of its indexed columns as bare text: once where the column is added, and again in every index that uses it. A typo in any of those places still compiles and yields an index over a column that the table does not have. Other code that needs one of these names has to retype it too. I want the names of the indexed columns available from the table definition itself, with a misspelling in an index caught at build time. The resulting columns, indexes and their order must stay exactly as they are.

The constructor describes the table in two passes. It adds column definitions, each built from a name such as "FECHA", and then index definitions, each carrying a list of strings that refers back to those columns. Nothing but equal spelling ties the two together. The header comment says as much: every index entry depends on a column of that exact name being added earlier.

Six columns take part in an index: FECHA, HORA, ID_GVA77, NRO_PEDIDO, TALON_PED and USUARIO. Their names are spelled out 21 times, six times in the column definitions and fifteen times in the index lists. NRO_PEDIDO is the worst case, with one definition and four index entries. Each of these literals is a separate chance to get a name wrong, and the compiler treats every one of them as an ordinary string.

Take a slip in IX_2, where the second entry becomes "NRO_PEDDIO". Under the present lines that builds without complaint, and the index ends up listing TALON_PED, NRO_PEDDIO, FECHA, HORA. No column has that second name. The mistake surfaces only when something downstream uses the index definition, which is probably far from the line that caused it. I have not checked what the consumer of the model does with an unknown name, and I would rather not depend on it.

The second half of the need is for code outside this class. Anything that wants to refer to the order number column or the date column of this table has no name to take from here, so it must write its own literal. That is the same weakness spread wider, and it is the part that makes this a small feature rather than a tidy-up.

So I give the class one public string constant per indexed column: FechaColumn, HoraColumn, IdGva77Column, NroPedidoColumn, TalonPedColumn and UsuarioColumn. The column definition and all index entries read the same constant. The earlier slip would now have to be written as NroPeddioColumn, which is an undefined name, and the build stops at that line. A typo inside a constant's value is still possible, but it would then affect the definition and the indexes together, and there is a single place to correct.

A runtime check at the end of the constructor is the obvious alternative: walk the index lists and throw when a name has no column. It would also catch an index whose column was never added, which constants do not. But it fires only once somebody constructs the table, it introduces an exception that construction does not raise today, and it gives other code no names to use. Since every name here is fixed when the code is written, the compiler is the better place for the check.

I also considered a helper that builds each index from a few arguments. It would shorten the index blocks, but the arguments would still be plain strings, so the actual weakness would survive. It would also hide the uniqueness, primary key and index type settings, which are easy to read where they stand now. I leave the shape of the index definitions alone and replace only the names inside them.

I choose const rather than static readonly fields. The values are fixed identifiers, and const lets other code use them in attributes and switch labels. The price is that a separately compiled assembly copies the value in, so a changed value needs that assembly rebuilt. For a database column name that is acceptable, because such a change calls for coordinated work anyway.

I limit this to the columns that some index uses. The other six columns are named only where they are added, so in this class there is no second spelling for them to disagree with. Giving them constants as well would double the public names for no gain in checking. If one of them joins an index later, that is the moment to give it a constant, and the reworded header comment states the rule that makes this clear.

On naming, I add the Column suffix so that a reader at a distant call site sees that the value is a column name and not a date or a user. I keep ID_GVA77 recognisable as IdGva77Column instead of shortening it to a bare identifier name. A plain Id would say little, and it is more likely to clash with something on the base class.

The outcome for anyone constructing the table has to be identical. IX_1 today receives the list USUARIO, FECHA, HORA, TALON_PED, NRO_PEDIDO. With the constants it receives those same five strings in that same order, because each constant holds exactly the text it replaces. The primary key index still holds the single entry ID_GVA77. Order deserves the most care here, since IX_0 and IX_2 contain the same four columns and differ only in how they are arranged; swapping two constants would compile and would silently describe another index.

One limit remains, and I want it stated rather than implied. A constant shows that a name is spelled consistently, not that the column was added. If somebody drops the definition of USUARIO and leaves UsuarioColumn in IX_1, the build still passes. The comment above the constants therefore promises agreement in spelling and nothing more, and it also says that the values are database names that change only together with the database.

The existing header comment needs mending, because it describes the indexes as naming their columns by plain string, and that stops being true. I replace that sentence with one saying which columns have constants and where they are used. Each constant also gets a short summary naming the indexes it belongs to, because that is what a caller choosing a sort order or a filter would want to know. Those summaries have to follow along if an index changes, which is a modest upkeep cost.

A test should construct the table and pin the column list of each of the five indexes as literal strings, in order, so that an accidental swap is caught. Writing the expected values as literals matters: comparing against the constants would pass even if a constant's value were wrong. A second check can assert the six constant values directly, for example that TalonPedColumn equals "TALON_PED". The misspelling case needs no test, since the build itself covers it.

@@ -1,14 +1,51 @@
 /*
  * Defines the schema of table GVA77 as a ModelTable, and the constructor does all of the work. It
  * passes the name "GVA77" to the base constructor. It then appends twelve column definitions to
- * the inherited Columns collection, followed by five index definitions to Indexes. Each index
- * names its columns by plain string, so every index entry depends on a column of that exact name
- * being added earlier in the same constructor.
+ * the inherited Columns collection, followed by five index definitions to Indexes. The six
+ * columns that take part in an index have their names in public constants, which the column
+ * definition and every index entry share. The other six columns are named only where they are
+ * added.
  */
 namespace FentaTro.Doctor.Model.Model_1000000.Tables
 {
     public class GVA77 : ModelTable
     {
+        // Names of the columns that take part in at least one index. The column definitions and
+        // the index entries below both read them, so the two always agree in spelling. The values
+        // are the column names in the database and may change only together with it.
+
+        /// <summary>
+        /// Name of the FECHA column, which is part of IX_0, IX_1 and IX_2 and leads IX_0.
+        /// </summary>
+        public const string FechaColumn = "FECHA";
+
+        /// <summary>
+        /// Name of the HORA column, which directly follows FECHA in IX_0, IX_1 and IX_2.
+        /// </summary>
+        public const string HoraColumn = "HORA";
+
+        /// <summary>
+        /// Name of the ID_GVA77 column, the sole column of the primary key PK_GVA77.
+        /// </summary>
+        public const string IdGva77Column = "ID_GVA77";
+
+        /// <summary>
+        /// Name of the NRO_PEDIDO column, which is part of IX_0, IX_1 and IX_2 and is the sole
+        /// column of IX_3.
+        /// </summary>
+        public const string NroPedidoColumn = "NRO_PEDIDO";
+
+        /// <summary>
+        /// Name of the TALON_PED column, which directly precedes NRO_PEDIDO in IX_0, IX_1 and
+        /// IX_2 and leads IX_2.
+        /// </summary>
+        public const string TalonPedColumn = "TALON_PED";
+
+        /// <summary>
+        /// Name of the USUARIO column, which is part of IX_1 only and leads it.
+        /// </summary>
+        public const string UsuarioColumn = "USUARIO";
+
         /// <summary>
         /// The table name given here, the key column ID_GVA77 and the primary key PK_GVA77 all
         /// carry the same suffix, so renaming the table means editing all three.
@@ -24,7 +61,7 @@
 
             // FECHA and HORA are two separate columns with different type ids, and HORA holds at
             // most 4 characters. Every index that includes both columns lists FECHA before HORA.
-            Columns.Add(new ModelColumn("FECHA")
+            Columns.Add(new ModelColumn(FechaColumn)
             {
                 SystemTypeId = 61,
                 MaxLength = 8,
@@ -38,7 +75,7 @@
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("HORA")
+            Columns.Add(new ModelColumn(HoraColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 4,
@@ -47,14 +84,14 @@
 
             // ID_GVA77 is the only non-nullable column of this table and the sole column of
             // PK_GVA77.
-            Columns.Add(new ModelColumn("ID_GVA77")
+            Columns.Add(new ModelColumn(IdGva77Column)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("NRO_PEDIDO")
+            Columns.Add(new ModelColumn(NroPedidoColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 13,
@@ -91,14 +128,14 @@
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("TALON_PED")
+            Columns.Add(new ModelColumn(TalonPedColumn)
             {
                 SystemTypeId = 52,
                 MaxLength = 2,
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("USUARIO")
+            Columns.Add(new ModelColumn(UsuarioColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 30,
@@ -114,10 +151,10 @@
                 IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "FECHA",
-                    "HORA",
-                    "TALON_PED",
-                    "NRO_PEDIDO"
+                    FechaColumn,
+                    HoraColumn,
+                    TalonPedColumn,
+                    NroPedidoColumn
                 }
             });
 
@@ -130,11 +167,11 @@
                 IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "USUARIO",
-                    "FECHA",
-                    "HORA",
-                    "TALON_PED",
-                    "NRO_PEDIDO"
+                    UsuarioColumn,
+                    FechaColumn,
+                    HoraColumn,
+                    TalonPedColumn,
+                    NroPedidoColumn
                 }
             });
 
@@ -147,10 +184,10 @@
                 IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "TALON_PED",
-                    "NRO_PEDIDO",
-                    "FECHA",
-                    "HORA"
+                    TalonPedColumn,
+                    NroPedidoColumn,
+                    FechaColumn,
+                    HoraColumn
                 }
             });
 
@@ -163,7 +200,7 @@
                 IndexType = 2,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "NRO_PEDIDO"
+                    NroPedidoColumn
                 }
             });
 
@@ -176,7 +213,7 @@
                 IndexType = 1,
                 Columns = new System.Collections.Generic.List<string>()
                 {
-                    "ID_GVA77"
+                    IdGva77Column
                 }
             });
         }
